When a run writes one file per cycle and is told not to append, only the first cycle's file replaces an older one. Cycles two onward are added to whatever an earlier run left under the same name, so two measurements end up in one file. Separately, a chosen name that itself contains "_Cycle" is cut short at the next cycle, even when cycles are not saved to separate files. Later cycles should follow the same overwrite or append choice as the first, and the user's name should stay intact. An old file that cannot be removed mid-run must not stop the run.

The output name and the overwrite choice are both settled in SetFile, but a run in Cycle mode goes on to open more files, and those come from SetCycle. The two methods share no knowledge of each other beyond fFileName and fCycle. SetCycle has to recover everything else by looking at the current name, and it has no way to recover the overwrite choice at all. Both faults come from that.

The first fault mixes data. SetFile deletes an existing file when lMustAppend is false, and it does so for the one name it has just built. lMustAppend is a local, so the decision is gone when the method returns. When SetCycle moves to the next number, it checks File.Exists and simply returns if the file is there. It cannot tell a file that should be continued from one left behind by last week's run.

Take "run.txt" in Cycle mode with an empty Rp list and aAppend false, in a folder that already holds "run_Cycle001.txt" and "run_Cycle002.txt". Today SetFile deletes the first and writes a fresh header. SetCycle(true) then builds "run_Cycle002.txt", finds it and returns, so the new rows go below the old ones, under a header that carries the old run's time. With the new lines the second file is removed at that point and gets its own header, exactly as the first did.

The second fault is in the renumbering. SetCycle looks for the last "_Cycle" in the name and replaces everything from there on. That is safe only when the program put that text there itself. With "Test_CycleLife.txt", Separate mode and an Rp list of one value, 1, SetFile gives "Test_CycleLife_Rp001.txt". The next SetCycle(true) finds "_Cycle" at position 4, keeps "Test" and moves on to "Test_Cycle002.txt". The rest of the user's name and the Rp part are lost, and a step with Rp 2 lands on the same file. The new lines leave the name alone, because Separate mode does not number cycles.

I could patch the search, for instance by accepting only "_Cycle" followed by digits at the end. That still guesses: a user may well pick "old_Cycle003.txt" as a plain name, and it would be renumbered. The mode is known when SetFile runs, so the honest answer is to remember it. I store the name without its cycle number in fNameStem, the extension in fNameExtension, and whether cycles are numbered in fNumberCycles. One method, buildFileName, then makes the name for the first cycle and for every later one.

The names have to come out the same as now for ordinary input, since people and probably other tools look for them. Path.Combine is applied to the folder and the name with its Rp part, and the cycle number and extension are joined on afterwards, which gives the same string as combining everything in one go. The three padding loops become a single PadLeft to three characters. Rp 2 and 15 still give "_Rp002_Rp015", cycle 7 still gives "_Cycle007", and cycle 1000 simply grows to four digits.

The overwrite choice becomes the field fMustAppend, with the same rule as before: append if asked to, if there is more than one Rp value, or if the last Rp is above 1. Because of that rule, a run in Cycle mode at Rp 2 still appends to files it finds, for its first cycle and now by explicit decision for the later ones. It is arguable whether that rule makes sense when each Rp step has its own file. Changing it could delete data that a caller expects to continue, so I leave it. What I want here is that later cycles do what the first one did.

Deleting files in SetCycle needs care, because in the modes that do not number cycles the current name is the file the run is writing. Removing it there would destroy the run's own data. For that reason the removal sits inside the fNumberCycles branch, after the name has moved to a new number. fCycle only goes up between two calls of SetFile, so a file found under the new number cannot have been written since the last SetFile.

I also considered clearing every old cycle file when SetFile runs. That would leave a tidy set when the new run is shorter than the old one, and it would bring any refusal to delete forward to the start. But it would destroy fifty cycles of measurements the moment someone starts a run by mistake, where today only the first is lost. Removing each file when its number is actually reached is the more careful choice. The price is that old files with higher numbers stay in place after a shorter run.

Removing a file in the middle of a run brings a new way to fail. File.Delete throws if another program holds the file open, or if it is read-only. In SetFile that exception comes before any measuring and I keep it as it is. In SetCycle it would come while acquisition is under way, where an exception could end the run over a leftover file. So removeOldCycleFile catches IOException and UnauthorizedAccessException and carries on with the file as it stands, which is what happens to every such file today. Other exceptions are not caught.

Once a name is settled, both methods do the same thing: write a header if the file is new, and leave an existing file alone. I put that in startFile and let both call it. It returns false for a blank name, true for a file that already exists, and otherwise the result of saveToFile, which matches what SetFile returns now for those three cases.

A blank name deserves its own check in SetCycle. SetFile blanks the name when aSaveNth skips an Rp step, and a DataFile that has never been given a file starts with a blank one too. The old search finds no "_Cycle" in a blank name and so never invents one, but buildFileName would happily produce a name from the stored parts. SetCycle therefore returns early in that case. Today it queues a header there for a file that does not exist, which serves nothing. The cycle counter and the writing gate are still set before the return, as before.

For callers the signatures stay as they are. Acquisition keeps two DataFile objects side by side, one for the experiment and one for the background, so the stored parts have to be instance fields and not static. The existing use that sets "d.txt" in Cycle mode with no Rp values, adds a point and calls SetCycle(true) still moves from "d_Cycle001.txt" to "d_Cycle002.txt". Header text and row format are not touched.

Tests should pin down four things. With aAppend false and a leftover "d_Cycle002.txt", the second cycle's file must contain none of the old text, and with aAppend true it must still contain it. "Test_CycleLife.txt" in Separate mode must keep its FileName across SetCycle(true), and rows already written to it must survive. A step skipped by aSaveNth must still have a blank FileName after SetCycle(true). Lastly, a leftover file that is held open should not make SetCycle throw; that one probably needs to run on Windows, since deleting an open file is usually allowed elsewhere.

@@ -3,8 +3,9 @@
  * fHeader and passed on by saveToFile. SetPoints should come first, because prepHeader reads
  * PointsUsed and fDateTime. SetFile then picks the output name from the Rp list and save mode and
  * queues a header for a new file. AddPoints turns each DataPoint into one row, and SetCycle moves
- * to the next "_CycleNNN" file or pauses writing. The row count, column count and column labels
- * all come from PointsUsed.
+ * to the next "_CycleNNN" file or pauses writing. SetFile stores the parts of the name and the
+ * append decision, and SetCycle starts every later cycle file from those. The row count, column
+ * count and column labels all come from PointsUsed.
  */
 using JalteMex;
 using System;
@@ -45,27 +46,12 @@
             fLastSavedTimeMS = 0;
             string nameExt = "";
             if (aSaveMultiple == eSaveType.Separate || aSaveMultiple == eSaveType.Cycle)
-            {
-                foreach (var rp in aRpList)
-                {
-                    string rpName = rp.ToString();
-                    // Zero-pads each value to three digits, so Rp 2 and 15 give "_Rp002_Rp015".
-                    while (rpName.Length < 3)
-                        rpName = "0" + rpName;
-                    nameExt = nameExt + "_Rp" + rpName;
-                }
-            }
+                nameExt = rpSuffix(aRpList);
             // Every new file starts at cycle 1 with writing enabled, so the first Cycle-mode name
             // ends "_Cycle001".
             fCycle = 1;
             fCycleValue = true;
-            if (aSaveMultiple == eSaveType.Cycle)
-            {
-                string cycleName = fCycle.ToString();
-                while (cycleName.Length < 3)
-                    cycleName = "0" + cycleName;
-                nameExt = nameExt + "_Cycle" + cycleName;
-            }
+            fNumberCycles = aSaveMultiple == eSaveType.Cycle;
 
             string lPathStr = Path.GetDirectoryName(aFileName) ?? Directory.GetCurrentDirectory();
             string lFileName = Path.GetFileNameWithoutExtension(aFileName);
@@ -75,23 +61,59 @@
                 fFileName = "";
                 return false;
             }
-            string lOutFileName = Path.Combine(lPathStr, lFileName + nameExt + lExtension);
+            // Stored without the cycle number, so SetCycle can build each later name from the
+            // same parts.
+            fNameStem = Path.Combine(lPathStr, lFileName + nameExt);
+            fNameExtension = lExtension;
+            string lOutFileName = buildFileName();
             // With aSaveNth 5, a last Rp of 7 gives 7 % 5 = 2 and blanks the name, so this run
             // returns false and nothing is written. A last Rp of 10 keeps the file.
             if (aRpList.Count > 0 && aSaveNth > 0 && aRpList.Last() > 1 && aRpList.Last() % aSaveNth != 0)
                 lOutFileName = "";
-            bool lMustAppend = aAppend;
             // Later Rp steps always append to the file the first step created, whatever aAppend
-            // says.
-            if (aRpList.Count > 1)
-                lMustAppend = true;
-            if (aRpList.Count > 0 && aRpList.Last() > 1)
-                lMustAppend = true;
+            // says. SetCycle follows the same decision for every later cycle file.
+            fMustAppend = aAppend || aRpList.Count > 1 || (aRpList.Count > 0 && aRpList.Last() > 1);
             if (lOutFileName != fFileName)
                 fHeader.Clear();
             fFileName = lOutFileName;
-            if (File.Exists(fFileName) && !lMustAppend)
+            if (File.Exists(fFileName) && !fMustAppend)
                 File.Delete(fFileName);
+            return startFile();
+        }
+
+        /// <summary>
+        /// Builds the output name from the parts SetFile stored. Cycle mode adds the current cycle
+        /// number, e.g. "run_Rp001_Cycle002.txt". The other modes keep one name for all cycles,
+        /// even if the chosen name itself contains "_Cycle".
+        /// </summary>
+        private string buildFileName()
+        {
+            if (!fNumberCycles)
+                return fNameStem + fNameExtension;
+            return fNameStem + "_Cycle" + padNumber(fCycle) + fNameExtension;
+        }
+
+        private static string rpSuffix(List<int> aRpList)
+        {
+            string suffix = "";
+            foreach (var rp in aRpList)
+                suffix = suffix + "_Rp" + padNumber(rp);
+            return suffix;
+        }
+
+        /// <summary>
+        /// Zero-pads to three digits, so Rp 2 and 15 give "_Rp002_Rp015".
+        /// </summary>
+        private static string padNumber(long aNumber)
+        {
+            return aNumber.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Writes the header if fFileName does not exist yet. Returns false if there is no name.
+        /// </summary>
+        private bool startFile()
+        {
             if (fFileName == "")
                 return false;
             // An existing file being appended to already has its header, so none is queued.
@@ -99,6 +121,19 @@
                 return true;
             prepHeader();
             return saveToFile();
+        }
+
+        private void removeOldCycleFile()
+        {
+            try
+            {
+                File.Delete(fFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The run is already under way and must not stop because an old file is open
+                // elsewhere or read-only. The file is then left as it is and appended to.
+            }
         }
 
         private void prepHeader()
@@ -130,38 +165,34 @@
             fHeader.Add($"End Comments");
         }
 
+        /// <summary>
+        /// True starts the next cycle, in a new file if SetFile chose Cycle mode. An older file of
+        /// that name is replaced or appended to, as SetFile decided for the first cycle. False
+        /// pauses writing.
+        /// </summary>
         public void SetCycle(bool useCycle)
         {
             if (useCycle)
             {
                 saveToFile();
-                // Only names containing "_Cycle" are renumbered, e.g. "run_Cycle001.txt" becomes
-                // "run_Cycle002.txt". Other names keep the same file, which then usually exists
-                // and gets no new header.
+                // Only Cycle mode numbers its files, e.g. "run_Cycle001.txt" is followed by
+                // "run_Cycle002.txt". The other modes keep the same file, which then usually
+                // exists and gets no new header.
                 fCycle++;
                 fCycleValue = true;
                 fHeader.Clear();
-                string lPathStr = Path.GetDirectoryName(fFileName) ?? Directory.GetCurrentDirectory();
-                string lFileName = Path.GetFileNameWithoutExtension(fFileName);
-                string lExtension = Path.GetExtension(fFileName);
-                int jj = lFileName.LastIndexOf("_Cycle");
-                if (jj > 0)
+                // A run without a file, such as an Rp step that aSaveNth skips, stays without one.
+                if (fFileName == "")
+                    return;
+                if (fNumberCycles)
                 {
-                    lFileName = lFileName.Substring(0, jj);
-                    string cycleName = fCycle.ToString();
-                    while (cycleName.Length < 3)
-                        cycleName = "0" + cycleName;
-                    lFileName = lFileName + "_Cycle" + cycleName;
-                    fFileName = Path.Combine(lPathStr, lFileName + lExtension);
+                    fFileName = buildFileName();
+                    // SetFile only clears the first cycle's file, so one left by an earlier run
+                    // under this number is removed here.
+                    if (!fMustAppend)
+                        removeOldCycleFile();
                 }
-
-
-                if (File.Exists(fFileName))
-                {
-                    return;
-                }
-                prepHeader();
-                saveToFile();
+                startFile();
             }
             else
             {
@@ -209,6 +240,19 @@
         private long fLastSavedTimeMS;
         private long fCycle;
         /// <summary>
+        /// Folder, chosen name and Rp part of the output name, without cycle number or extension.
+        /// </summary>
+        private string fNameStem = "";
+        private string fNameExtension = "";
+        /// <summary>
+        /// True in Cycle mode only, where every cycle gets a "_CycleNNN" file of its own.
+        /// </summary>
+        private bool fNumberCycles;
+        /// <summary>
+        /// SetFile's decision to keep an existing file, reused for each later cycle file.
+        /// </summary>
+        private bool fMustAppend;
+        /// <summary>
         /// Gate for AddPoints: set by SetFile and SetCycle(true), cleared by SetCycle(false).
         /// </summary>
         private bool fCycleValue;
